In the light theme, validation-error spans are drawn in whatever the default foreground happens to be, on a pure red backdrop. Readability therefore depends on a color this theme does not choose, and even black text gets only moderate contrast. Error spans should use a fixed, clearly red-toned pair of colors with at least 7:1 contrast. A wrapped map that styles errors itself should still take precedence.

The light map registers `CategorizedColorMap.ErrorValidationKey` with `DefaultForeground` as the text color and `Colors.Red` as the background. The backdrop is chosen here, but the text color on top of it is borrowed. That is the weak spot: a background and a foreground only work as a pair, and this map settles just one half. Error text is what a user most needs to read, so it should not depend on a value picked for ordinary text.

Pure red is also a poor backdrop in its own right. By the usual relative-luminance formula, black on (255, 0, 0) gives about 5.25:1 and white gives about 4:1, so no foreground can do better than black's figure. If the default foreground were a mid gray such as (128, 128, 128), the ratio would fall to roughly 1:1 and the text would all but vanish. I expect the default to be a dark color in practice, but these lines do not guarantee it.

I want both colors stated in this class: dark red (139, 0, 0) on pale red (255, 225, 225). That pair comes to about 8.2:1 and no longer varies with the default. Replacing only `DefaultForeground` with black would remove the dependency but stay at 5.25:1, short of the target. Lightening only the backdrop would help with a dark default and still leave the text color to chance. Deriving a foreground from the backdrop at run time would be needless machinery for one key with constant colors. Two named static fields keep the pair together, next to a comment saying they have to be changed together.

For an error span where the wrapped map returns its default run, the present result is the default foreground on (255, 0, 0); the new result is (139, 0, 0) on (255, 225, 225). If the wrapped map already supplies a non-default run for that key, its run should still win, because the decorator consults it first and I leave that order alone. `CategorizedColorMap` wraps the map it is given in this light layer, so its users will probably see the new error colors without changing anything. The cost is a softer backdrop: pale red stands out from a white page much less than pure red does, which is why the text itself also turns dark red.

The comment above the registration says the error key keeps the default foreground, which stops being true, so it has to be rewritten; the file's opening comment should mention the exception as well. A test should look up the error key over a wrapped map that returns its default run and check both colors, then repeat the lookup with a wrapped map that has its own error run and check that this run comes back. A contrast assertion of at least 7:1 on the pair would guard against one color being adjusted later without the other.

@@ -2,12 +2,22 @@
  * Light-theme color layer, parallel to the dark one: the same keys are registered with
  * light-background foreground colors. Because the decorator consults the wrapped map first, an
  * entry here takes effect only when the wrapped map returns its default run for that key.
+ *
+ * The validation error key is the one entry that also sets a background. Its two colors are
+ * chosen as a pair, so error text stays readable whatever the default foreground is.
  */
 using System.Windows.Media;
 using DevExpress.Xpf.CodeView.ColorMaps;
 
 namespace DevExpress.Xpf.CodeView.Categorized {
     public class ClassificationColorMapLight : ColorFormatMapDecorator {
+        // Colors of a validation error span: dark red text on a pale red backdrop.
+        // The contrast ratio of the pair is about 8:1. Pure red cannot serve as the backdrop,
+        // because even black text reaches only about 5:1 on it.
+        // Change the two together and keep the ratio at 7:1 or higher.
+        static readonly Color LightErrorForeground = Color.FromRgb(139, 0, 0);
+        static readonly Color LightErrorBackground = Color.FromRgb(255, 225, 225);
+
         public ClassificationColorMapLight(IColorFormatMap map) : base(map) {
              // The empty string is registered as an ordinary key, so a span whose category is ""
              // gets black instead of the default run.
@@ -37,9 +47,13 @@
             RegisterTextRun(XamlTokenCategories.Text, Color.FromRgb(0, 0, 0));
             RegisterTextRun(XamlTokenCategories.AttributeValue, Color.FromRgb(0, 0, 255));
             RegisterTextRun(XamlTokenCategories.ProcessingInstruction, Color.FromRgb(128, 128, 128));
-            // As in the dark map, the second color is the background. The error key keeps the
-            // default foreground and paints its backdrop with Colors.Red.
-            RegisterTextRun(CategorizedColorMap.ErrorValidationKey, DefaultForeground, Colors.Red);
+            // As in the dark map, the second color is the background. The error key does not use
+            // the default foreground: that color is not chosen for a red backdrop and may be
+            // hard to read on it.
+            RegisterTextRun(
+                CategorizedColorMap.ErrorValidationKey,
+                LightErrorForeground,
+                LightErrorBackground);
         }
 
     }
